The uniform beam mesh gives every part a fixed number of divisions, 5 when the member has several parts and 10 when it has one, however long the part is. A long part therefore gets long elements, and nobody can ask for a finer mesh. Let whoever sets up the analysis optionally state a greatest beam element length, so that long parts are divided further. Left unset, the mesh stays as it is; a limit never makes it coarser. Zero, negative or NaN limits are refused, and one part never gets more than 1000 uniform divisions.

The number of uniform divisions comes from one expression, `mem.Items.Count > 1 ? 5 : 10`. It looks only at how many parts the member has and never at how long a part is. The loop further down turns that number into a relative step and offers each multiple of it to `VecPushBackUnique`, so the spacing in model units is simply the part's length divided by 5 or 10.

That is adequate for short parts, but it scales badly. A single-part member 24 units long gets mesh points 2.4 apart, while one 3 units long gets them 0.3 apart. Whoever runs the analysis has no say in this, because both numbers are literals inside a private method. The only thing that refines a long part today is the break coordinates already in `lineCoords`, and those follow the connections, not the length.

What I want is a limit stated as a length, because that is how a mesh requirement is normally expressed. I considered making the 5 and the 10 adjustable instead. That would refine short and long parts alike, and the user would have to work out a count from the longest part in the model. A length limit adapts to each part by itself and spends extra elements only where they are needed.

The method is private and takes its inputs from some caller in the rest of the class, so an extra parameter would have to be threaded through code that I would rather leave alone. The class is public, so a public nullable property, `MaxBeamElementLength`, is the smaller way in. Null is the default and means no limit. Its name has to be free in the other parts of this partial class; it probably is, but that still has to be checked with a build.

With the property unset, the results must be identical. The helper returns the default count straight away in that case, and the step is still `1d` divided by 5 or 10. The count changes from a `double` to an `int`, which is what it always was in substance. Both values are exact in either type, so the quotient and every `i * step` come out the same as before.

With a limit set, I divide the segment length by it and round up. For the 24-unit single part and a limit of 0.5 the ratio is 48, so the loop runs over 48 divisions and the points lie 0.5 apart instead of 2.4. For a part 6.2 long in a member with several parts, the same limit gives 12.4, rounded up to 13, so the spacing is about 0.477, where today it is 1.24.

I keep 5 and 10 as lower bounds. A part 3 units long in a several-part member with a limit of 1 would need only 3 divisions, but it keeps its 5, spaced 0.6 apart. The option is meant to refine a mesh, and a generous limit that silently coarsened short parts would be a surprise. It also means that an infinite limit, which passes the setter's check, does no harm: the ratio is zero and the default count stands.

Rounding up has a familiar trap. The segment length is computed from coordinates, so a part meant to be 6 long may come out as 6.0000000001. With a limit of 0.5 the ratio is then 12.0000000002, and a bare ceiling gives 13. I subtract the existing `eps` of 1e-4 from the ratio first, which brings it back to 12. The price is an element longer than the limit by a negligible fraction. The comment on `eps` lists what the tolerance is shared by, so it has to mention this use too.

There also has to be an upper bound. `VecPushBackUnique` drops a relative coordinate within `eps` of one already listed, so a step approaching 1e-4 would start to lose its own points, and a tiny limit could even exceed the range of an `int`. I stop at 1000 divisions, where the step is 0.001, ten times the tolerance. A part 30 long with a limit of 0.01 would ask for 3000 and gets 1000, spaced 0.03 apart. The limit is not met there, so the property's documentation has to say so.

The same tolerance affects the result in a smaller way. When a break coordinate lies within 1e-4 of a uniform point, the uniform point gives way and the break stays, exactly as happens now. The neighbouring gap can then exceed the step by up to 1e-4 of the part's length at each end. I accept that, because moving a break point to suit the mesh would be worse, and I document the excess instead of promising a strict maximum.

The length I measure is `totalLength`, that of the segment on which the nodes are placed, not the length of the reference line. The two can differ when the ends of a part have been shifted, and the limit concerns the elements that are really created. The count is worked out per part, inside the inner loop, because parts of one member may have different lengths. The default stays in the outer loop, since it depends only on the member.

The setter refuses zero, negative values and NaN with an `ArgumentOutOfRangeException`. I write the test as a negated `> 0`, because NaN fails every comparison and would slip past a plain `<= 0`. Refusing at the setter puts the failure where the mistake is made, not deep inside the building of a model. The helper uses the same negated form, so a NaN segment length falls back to the default count and never reaches the cast.

One detail of naming matters in the helper. The file imports `CI.Math` alongside `System`, and I do not want the meaning of a bare `Math` to hang on what that namespace or its relatives contain. I write `System.Math.Ceiling` in full. The comment that states the fixed counts, beside the 5 and the 10, also stops being true once the option exists, so it needs to say that the numbers are now lower bounds.

Tests should pin down the unset case first: 10 uniform divisions for a lone part and 5 for each of several, whatever the length. Then, with no break points inside the part, a 24-unit part at a limit of 0.5 should yield 48 divisions, and a short part with a generous limit should keep its default. A length a hair above a whole multiple must not gain a division, a minute limit must stop at 1000, and the setter must throw for 0, -1 and NaN but accept null. The counts can probably be read from the elements recorded for each part.

@@ -4,8 +4,9 @@
  * records them. A second pass builds the elements and reuses those points, swapped if needed to
  * match the part's own direction; parts with no recorded move take the cardinal-point offset when
  * master nodes are given. Each part's segment is split at connection-derived coordinates plus a
- * uniform mesh, nodes come from AddNode, and each pair of consecutive distinct nodes becomes a
- * beam, after which the end nodes are joined through JoinNodeInHc and AddJointNode.
+ * uniform mesh of 5 or 10 divisions, or of more when MaxBeamElementLength is set and the part is
+ * too long for that number. Nodes come from AddNode, and each pair of consecutive distinct nodes
+ * becomes a beam, after which the end nodes are joined through JoinNodeInHc and AddJointNode.
  */
 namespace PrideZa.AnalysisModelCreatorStructure
 {
@@ -34,10 +35,50 @@
 
     public partial class StructureAnalysisDispatcher
     {
+        /// <summary>
+        /// Upper bound on the uniform divisions of one part. At 1000 the mesh points lie 0.001 of
+        /// the part's length apart, ten times the tolerance within which two relative coordinates
+        /// count as one, so the mesh points stay distinct from one another.
+        /// </summary>
+        private const int MaxBeamDivisionsPerPart = 1000;
+
+        private double? maxBeamElementLength;
+
+        /// <summary>
+        /// Gets or sets the greatest length wanted for a beam element, in the length unit of the
+        /// model, or null (the default) to mesh every part with the fixed number of divisions.
+        /// </summary>
+        /// <remarks>
+        /// The limit only refines the mesh: a part never gets fewer divisions than it has without
+        /// a limit, and never more than 1000, so a very small limit is not met on a long part.
+        /// Where a uniform mesh point gives way to a break point next to it, an element can exceed
+        /// the limit by up to 0.0001 of the part's length at each end.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or NaN.</exception>
+        public double? MaxBeamElementLength
+        {
+            get
+            {
+                return this.maxBeamElementLength;
+            }
+
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (value.HasValue && !(value.Value > 0d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The greatest beam element length must be positive.");
+                }
+
+                this.maxBeamElementLength = value;
+            }
+        }
+
         private void AddFemElements1D(ConnectionAnalysisDispatch connectionGenerator, IDesignMemberInSubStructure designMember, IDictionary<int, Node> masterNodes, IList<IPointSupportNode> supports)
         {
-            // Tolerance shared by the direction comparison, the sub-line coordinate search and the
-            // removal of near-duplicate relative coordinates.
+            // Tolerance shared by the direction comparison, the sub-line coordinate search, the
+            // removal of near-duplicate relative coordinates and the rounding allowance used when
+            // the number of mesh divisions follows from a length limit.
             double eps = 1e-4;
             IList<IPoint3D> allFeMembers = this.analysisModel.GetFeNodes();
             // Index-to-node lookup built from the FE nodes present before this method adds any;
@@ -61,9 +102,9 @@
 
             foreach (IMember1D mem in designMember.Items)
             {
-                // A member split into several parts meshes each part with 5 divisions, a
-                // single-part member with 10.
-                double meshSize = mem.Items.Count > 1 ? 5 : 10;
+                // A member split into several parts meshes each part with at least 5 divisions, a
+                // single-part member with at least 10. Only MaxBeamElementLength raises the number.
+                int defaultDivisions = mem.Items.Count > 1 ? 5 : 10;
 
                 // Null when no support lies at either end of the member.
                 IPoint3D supp = this.GetSuppInMember(mem, supports);
@@ -135,10 +176,13 @@
                     // VecPushBackUnique drops a value within eps of one already listed.
                     IPointHelper.VecPushBackUnique(lineCoords, 0d, eps);
                     IPointHelper.VecPushBackUnique(lineCoords, 1d, eps);
-                    double step = 1d / meshSize;
-                    // The loop includes meshSize, so with 5 it adds 0, 0.2, 0.4, 0.6, 0.8 and 1.0,
+                    // The possibly shifted segment is measured, not the reference line, because the
+                    // nodes are placed on that segment.
+                    int divisions = this.GetBeamDivisions(defaultDivisions, totalLength, eps);
+                    double step = 1d / divisions;
+                    // The loop includes divisions, so with 5 it adds 0, 0.2, 0.4, 0.6, 0.8 and 1.0,
                     // of which 0 and 1 are dropped as duplicates.
-                    for (int i = 0; i <= meshSize; i++)
+                    for (int i = 0; i <= divisions; i++)
                     {
                         double coord = i * step;
                         IPointHelper.VecPushBackUnique(lineCoords, coord, eps);
@@ -249,5 +293,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the number of uniform divisions for a part whose segment has the given length:
+        /// the default number, or as many as MaxBeamElementLength requires if that is more, up to
+        /// MaxBeamDivisionsPerPart.
+        /// </summary>
+        private int GetBeamDivisions(int defaultDivisions, double segmentLength, double tolerance)
+        {
+            if (!this.maxBeamElementLength.HasValue)
+            {
+                return defaultDivisions;
+            }
+
+            // The tolerance keeps a length that is a whole multiple of the limit, apart from
+            // rounding, from gaining one more division.
+            double needed = System.Math.Ceiling((segmentLength / this.maxBeamElementLength.Value) - tolerance);
+
+            // Negated so that a NaN length falls back to the default as well.
+            if (!(needed > defaultDivisions))
+            {
+                return defaultDivisions;
+            }
+
+            // Compared before the cast, since a tiny limit can exceed the range of an int.
+            if (needed > MaxBeamDivisionsPerPart)
+            {
+                return MaxBeamDivisionsPerPart;
+            }
+
+            return (int)needed;
+        }
     }
 }
